The tests that read files of the web site find the site folder by climbing from the directory the tests run in. If no site folder lies above that directory, the climb goes past the drive root and ends in an argument error about a path, which says nothing about the real cause. It also stops at any folder called 050_CyteTra, even one without the site in it, and returns a path that does not exist. The lookup should use the nearest complete site folder, or fail saying which folder it wanted and where it started. Test cases should cover both situations.

SiteFile turns a path relative to the web site into a full path. It starts at AppDomain.CurrentDomain.BaseDirectory and moves kok up one directory at a time until a directory named 050_CyteTra exists directly under kok. It then appends the fixed part 050_CyteTra/src/CyteTra/GNL/Web and the requested path. In an ordinary checkout this works, because the output directory of the tests probably lies somewhere below the repository root.

The first fault is that the while loop has only one way to end, which is success. Suppose the tests run from C:\build\ and neither that directory nor C:\ contains 050_CyteTra. After one step kok is C:\, TrimEnd turns that into C:, and Path.GetDirectoryName returns null for it. The next evaluation of the condition passes null to Path.Combine, which throws ArgumentNullException for path1. Whoever reads that failure learns that some path is null, but not that the site folder is missing or where the search began.

The second fault is that the condition tests less than the return statement relies on. The loop accepts any 050_CyteTra directory, while the return statement assumes that src/CyteTra/GNL/Web lies beneath it. Take a start directory of C:\repo\tests\bin that holds an empty 050_CyteTra, with the complete site under C:\repo. The present lines stop at once and return a path under C:\repo\tests\bin\050_CyteTra that does not exist. The caller then fails on a missing file, although the right one is two levels further up.

Both faults come from the same loop, so I want one search that checks for exactly the folder it is going to use and knows when it has run out of parents. I put the relative site folder into a constant, WebKlasoru, so that the existence check and the returned path cannot drift apart. At each level the loop combines kok.FullName with WebKlasoru and returns from there only if that directory exists. In the C:\repo example the empty folder is passed over, and the result lies under C:\repo\050_CyteTra/src/CyteTra/GNL/Web.

For the climb itself I prefer DirectoryInfo and its Parent property to the existing string handling. Parent is null at the root, which gives the for loop a natural end, and it copes with a trailing separator, so the TrimEnd call is no longer needed. Keeping the strings and adding a null check would handle the drive root, but a Unix root would still be trimmed to an empty string before it reaches Path.GetDirectoryName, and the result of that call depends on the runtime. I would rather not have the end of the search rest on that.

When the loop ends without a match, the method throws DirectoryNotFoundException. The message contains WebKlasoru and the start directory, which are the two facts needed to put a wrong checkout or a wrong working directory right. For C:\build\ it says that the site folder was not found in that directory or in any folder above it. I considered returning null or skipping the test instead, but a check that silently does not run would hide the very problem the message should show.

The behaviour can only be tested if the start directory can be chosen, because BaseDirectory is fixed for the whole run. I therefore move the search into an overload that takes baslangic as well as path, and the one-argument SiteFile passes BaseDirectory to it. Existing calls keep their form. Where the first 050_CyteTra on the way up already contains the site, they still get the file from that same folder.

Two cases pin this down, each in its own temporary directory that is deleted in a finally block. The first builds a complete site folder at the top and a bare 050_CyteTra in a lower directory, then starts from the lower one with a trailing separator, the form BaseDirectory usually has. It expects the path under the top directory, so it fails if either the folder check or the climb is wrong. The second starts from an empty directory, expects DirectoryNotFoundException, and checks that the message contains both the wanted folder and the start.

One detail matters for the path comparison. The temporary path can contain a short Windows name, which some runtimes expand when they build a full path, so I take gecici from the FullName that Directory.CreateDirectory returns instead of from the combined string. The second case assumes that no complete site folder lies above the temporary directory, which is a safe assumption in practice. Both cases run through the class constructor and so still need the configured connection string, but they open no database connection. The comment at the head of the file speaks only of jobs on the seeded school, so it needs a sentence about the lookup too.

@@ -1,6 +1,7 @@
 /*
  * The teachers' password list, the year's make-up exams, the staff report and the upgrade list, each
- * job through the data classes the page calls, on the seeded school.
+ * job through the data classes the page calls, on the seeded school. The last cases cover the search
+ * for the site folder that the jobs read their XML files from; they need no school.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,7 @@
         private const string DersYili = "5a1e0000-0000-4000-8000-000000000d01";
         private const string Okul = "5a1e0000-0000-4000-8000-000000000001";
         private const string DenemeOgretmen = "5a1e0000-0000-4000-8000-000000000102";
+        private const string WebKlasoru = "050_CyteTra/src/CyteTra/GNL/Web";
 
         public TeacherListsMakeUpExamsAndUpgradeListTests()
         {
@@ -27,9 +29,18 @@
 
         private static string SiteFile(string path)
         {
-            string kok = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(kok, "050_CyteTra"))) kok = Path.GetDirectoryName(kok.TrimEnd('/', '\\'));
-            return Path.Combine(kok, "050_CyteTra/src/CyteTra/GNL/Web", path);
+            return SiteFile(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
+
+        // the nearest folder, from baslangic upwards, that holds the whole site folder; a bare 050_CyteTra is passed over
+        private static string SiteFile(string baslangic, string path)
+        {
+            for (DirectoryInfo kok = new DirectoryInfo(baslangic); kok != null; kok = kok.Parent)
+            {
+                string web = Path.Combine(kok.FullName, WebKlasoru);
+                if (Directory.Exists(web)) return Path.Combine(web, path);
+            }
+            throw new DirectoryNotFoundException("'" + WebKlasoru + "' was not found in '" + baslangic + "' or in any folder above it.");
         }
 
         [Fact]
@@ -81,5 +92,39 @@
             versionDS.Tables[0].DefaultView.RowFilter = "Order > " + versions[0]["Order"];
             Assert.Equal(0, versionDS.Tables[0].DefaultView.ToTable().Rows.Count);
         }
+
+        [Fact]
+        public void SiteFileComesFromTheNearestWholeSiteFolder()
+        {
+            string gecici = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            try
+            {
+                string alt = Path.Combine(gecici, "tests", "bin");
+                Directory.CreateDirectory(Path.Combine(gecici, WebKlasoru));
+                Directory.CreateDirectory(Path.Combine(alt, "050_CyteTra"));
+                // BaseDirectory usually ends with a separator, so the search starts from such a path here too
+                Assert.Equal(Path.Combine(gecici, WebKlasoru, "a.xml"), SiteFile(alt + Path.DirectorySeparatorChar, "a.xml"));
+            }
+            finally
+            {
+                Directory.Delete(gecici, true);
+            }
+        }
+
+        [Fact]
+        public void MissingSiteFolderIsReportedWithTheStartOfTheSearch()
+        {
+            string gecici = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            try
+            {
+                var hata = Assert.Throws<DirectoryNotFoundException>(() => SiteFile(gecici, "a.xml"));
+                Assert.Contains(WebKlasoru, hata.Message);
+                Assert.Contains(gecici, hata.Message);
+            }
+            finally
+            {
+                Directory.Delete(gecici, true);
+            }
+        }
     }
 }
